When asking the person for confirmation goes wrong partway, for example because the indicator cannot be presented or the approval request itself fails, the screen control stays marked as waiting for a person although nothing is being waited for. The watch for a stop can also be left running, and a request can stay open with nobody awaiting its answer if that watch fails to start. However the wait ends, the waiting mark must be cleared and nothing belonging to the wait may linger. The original exception should still reach the caller, and approvals, denials, timeouts and stops must behave as they do today.

The approval helper turns the waiting state on with SetWaitingForPerson(true), sets the activity text, presents the indicator, posts the request and races the answer against a stop. Only after all of that, just before the switch on the outcome, does it call SetWaitingForPerson(false). That last call is an ordinary statement on the straight path, so it runs only when every await before it completes without an exception.

Several of those steps can throw. PresentAsync is awaited right after the state goes on, RequestAsync can fail either when it is called or through the task it returns, and WaitForStopAsync can fail when called. In each case control leaves the method before the clearing call. The shared control then says that a person is being waited for, while the method is no longer awaiting an answer. The control outlives this one call, so the wrong state probably shows up in whatever snapshot is presented next.

Take a call where PresentAsync throws. Under the present lines the waiting state is true, RequestAsync is never reached, the exception leaves the method and the state is still true afterwards. Under the new lines the same exception leaves the method, RequestAsync is still never reached, but the outer finally sets the state to false on the way out. The caller sees the same failure, and the control no longer claims something that is not so.

The second leftover is the stop watcher. The linked source sits in a using statement, and CancelAsync is called as the last statement of its body. If awaiting the answer throws, the body is left early: the source is disposed but never cancelled. Disposal does not cancel a token, and it also cuts the link to the executor's own token. The task from WaitForStopAsync therefore has no cancellation left that could end it, and probably stays pending until a real stop happens.

For a second example, suppose the answer task faults while no stop has happened. Today Task.WhenAny returns the answer, Withdraw is skipped, the await rethrows, the source is disposed without being cancelled, and the waiting state stays true. With the new lines the await rethrows just the same, the inner finally cancels the source so that the watcher can end, and the outer finally clears the state. The exception that travels on is the one from the answer, provided the cancellation itself does not throw.

The third leftover comes from the order of two calls. The request is posted first and the stop watcher is started second. If starting the watcher throws, the request is already open and its task is dropped, so the person may be looking at a question whose answer goes nowhere. I start the watcher first and post afterwards. A failure to start then happens before anything is shown for approval, and a failure to post falls under the inner finally, which ends the watcher that is already running.

I considered keeping the order and withdrawing the request in a cleanup step instead. That would need either a flag saying whether the outcome has been obtained, or a Withdraw after every answer, and I would have to check that withdrawing an answered request is harmless in all cases. Swapping two adjacent calls needs neither. Withdraw keeps its single meaning here: the stop won the race. The arguments to Task.WhenAny stay in the same order too, with the answer first, so a tie in which both tasks are already complete is still decided in favour of the answer.

I use two nested try blocks because the two resources begin at different moments. The waiting state goes on before the indicator is presented, whereas the linked source exists only after that. One finally would have to cope with a source that may not have been created. With nesting, each finally undoes exactly what was set up just before its try. A catch that clears and rethrows would work as well, but it would repeat the clearing call for the normal path, and two copies of it can drift apart.

The nesting also settles what happens when cleanup itself fails. CancelAsync can throw if a callback registered on the token throws. Today such a failure skips the clearing call, because that call comes afterwards. With the clearing in the outer finally, it still runs. An exception from CancelAsync would replace an earlier one from the answer, which is ordinary behaviour for a finally; I accept that rather than swallow anything here.

The successful path keeps its sequence. The state goes on, the activity is set, the indicator is presented, the race runs, the answer is awaited, the watcher is cancelled, the state is cleared, and only then does the switch look at the outcome. An approval, a refusal or an expiry therefore reaches the switch with the same outcome as before and with the waiting state already off. When the stop wins, the request is still withdrawn by call id and the answer is still awaited, so the outcome remains whatever approvals returns for it. The outcome variable has to be declared outside the outer try so that the switch can read it, and the compiler can see that it is assigned whenever the try ends normally.

I deliberately do not turn these failures into a ScreenError. The method maps outcomes to errors, and a failed wait has no outcome. Picking a code for it would change what callers receive; the command path, for one, awaits this method directly. Letting the exception through unchanged keeps the correction to state alone. I also leave the activity text and the indicator as they are after the wait, since refreshing either would be a visible change on the paths that work properly today.

The comments have to keep up. The file header says that the approval helper either returns or throws a ScreenError matching the outcome, which leaves out the case of a failed wait, so it should mention that case and the cleanup. The method's documentation is the right place to promise that the waiting state is never left on. The remark on the watcher should explain why cancelling matters even though the source is disposed, because otherwise somebody may later take the inner finally for redundant.

Tests should pin down each way out of the wait. With an indicator that throws, the waiting state is false afterwards, no request has been posted and the same exception comes out. With an approval source whose task faults, the state is false and the token given to the stop watcher is cancelled. With a stop watcher that throws when called, no request has been posted. One ordinary approval and one stop that wins the race are worth keeping beside these, the latter checking that the request is withdrawn once and that the state is off when the error arrives.

@@ -1,9 +1,10 @@
 /*
  * Two private helpers of the screen executor. One posts an approval request and waits for the
  * first of an answer or a stop. It then either returns or throws a ScreenError that matches the
- * outcome. The other gathers facts about one element for a window: its label, fingerprints,
- * optional dialog text and whether it sits in web content. Both use the shared control, reader,
- * approval and session state and the executor's cancellation token.
+ * outcome. If the wait itself fails, that exception passes on. Either way the waiting state is
+ * cleared and the stop watcher is ended first. The other gathers facts about one element for a
+ * window: its label, fingerprints, optional dialog text and whether it sits in web content. Both
+ * use the shared control, reader, approval and session state and the executor's cancellation token.
  */
 namespace Zenvivia.Core.Screen;
 
@@ -11,6 +12,11 @@
 public sealed partial class ScreenExecutor
 {
     /// <summary>Asks the person to confirm an action and waits for the answer, a timeout or a stop.</summary>
+    /// <remarks>
+    /// The waiting state is on only while the wait runs. It is cleared before this method returns or
+    /// throws, also when presenting the indicator, posting the request or awaiting the answer fails.
+    /// Such a failure reaches the caller unchanged.
+    /// </remarks>
     private async Task AwaitApprovalAsync(
         ScreenCall call,
         string intent,
@@ -50,31 +56,46 @@
         };
 
         // The waiting state and activity are set and presented before the wait starts, so the
-        // indicator shows the pending request while it is open.
+        // indicator shows the pending request while it is open. Everything after the state is set
+        // runs under a finally, because presenting, posting and waiting can each throw.
+        ScreenApprovalOutcome outcome;
         control.SetWaitingForPerson(true);
-        control.SetActivity("Ждёт вашего подтверждения");
-        await indicator.PresentAsync(control.Snapshot).ConfigureAwait(false);
+        try
+        {
+            control.SetActivity("Ждёт вашего подтверждения");
+            await indicator.PresentAsync(control.Snapshot).ConfigureAwait(false);
 
-        ScreenApprovalOutcome outcome;
-        // A linked token lets the stop watcher be cancelled once an answer arrives without
-        // cancelling the executor's own token.
-        using (var stopWatch = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            // A linked token lets the stop watcher be cancelled once the wait is over without
+            // cancelling the executor's own token.
+            using var stopWatch = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            try
+            {
+                // The watcher starts before the request is posted. If it cannot start, no request
+                // is left open with nobody awaiting its answer.
+                var stopped = control.WaitForStopAsync(stopWatch.Token);
+                var answer = approvals.RequestAsync(request, createdAt);
+                // If the stop wins the race, the request is withdrawn by call id. The answer task is
+                // still awaited afterwards, so the outcome is whatever approvals returns for it.
+                if (await Task.WhenAny(answer, stopped).ConfigureAwait(false) == stopped)
+                {
+                    approvals.Withdraw(request.CallId);
+                }
+
+                outcome = await answer.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cancelling the watcher ends the stop wait, which is never awaited here. Disposing
+                // the source does not cancel it, so this must also happen when the answer fails.
+                await stopWatch.CancelAsync().ConfigureAwait(false);
+            }
+        }
+        finally
         {
-            var answer = approvals.RequestAsync(request, createdAt);
-            var stopped = control.WaitForStopAsync(stopWatch.Token);
-            // If the stop wins the race, the request is withdrawn by call id. The answer task is
-            // still awaited afterwards, so the outcome is whatever approvals returns for it.
-            if (await Task.WhenAny(answer, stopped).ConfigureAwait(false) == stopped)
-            {
-                approvals.Withdraw(request.CallId);
-            }
-
-            outcome = await answer.ConfigureAwait(false);
-            // Cancelling the watcher ends the stop wait, which is never awaited here.
-            await stopWatch.CancelAsync().ConfigureAwait(false);
+            // Nobody is being waited for any more, whether there is an outcome or an exception.
+            control.SetWaitingForPerson(false);
         }
 
-        control.SetWaitingForPerson(false);
         switch (outcome)
         {
             // Even on approval, cancellation is checked again, so a cancel that arrived during the
